The monster release grid gives contradictory answers when several taps arrive in the same update. Two fingers on one unselected monster select it and then clear it, yet the grid still reports a new selection while no monster is selected. Moving from one monster to another within one update reports both a selection and a deselection. Each update should settle on one outcome. Several taps on one monster count as one, the last filled slot tapped decides, judged against the selection before the update, and the two reports never occur together. Single taps must behave as today.

The grid's update walks every tap in MultiTouchTapArray and lets each one change the selection on the spot. A tap on a full icon that is not HotSelected marks it, sets Changed and stores its index in selectedMonsterID. A tap on an icon that is HotSelected clears it, sets MonsterDelelected and puts selectedMonsterID back to -1. That is correct for one tap. The trouble is that Changed and MonsterDelelected only ever go from false to true, while the selection itself can move back and forth inside the same call.

Take five full icons, nothing selected, and two taps that both land on slot 3. The first tap sets HotSelected on slot 3, Changed becomes true and selectedMonsterID becomes 3. The second tap finds slot 3 HotSelected, clears it, sets MonsterDelelected and leaves selectedMonsterID at -1. The method then returns true, which says a monster became selected, while the stored index says there is none.

That combination matters because the release view uses the stored index to look into the hero's PetMonsters and takes the result of this method as its signal to update the appearance. It probably does the lookup straight after a true result, and an index of -1 would fail there. I still have to check how the view orders its two results, but the grid should not hand out such a pair whatever the view does with it.

The second contradiction is milder. With slot 2 selected, and taps on slot 2 and then slot 5 in one call, the first clears the selection and the second picks slot 5. The final index is 5 and the return value is true, both right, but MonsterDelelected is also true. A caller that reacts to the deselection last would probably put away the details of a monster that is in fact selected.

The root cause is that two jobs are mixed in one nested loop: finding out what was tapped, and applying the selection rule. I want the loop over taps to do only the first job, remembering the last full icon that was hit in TappedSlot. The rule then runs once, after the loop, against the selection as it stood when the call began. With one application per call there is one outcome, so the return value and MonsterDelelected cannot both be true.

A smaller alternative is to keep toggling per tap and compare the index before and after to derive the two results. That removes the contradictions, but two fingers on slot 3 would then cancel each other out and the player would see nothing happen. Two contacts on one small icon are most likely one intended touch, so counting them as a single tap is the better reading. Under the new lines the first example ends with selectedMonsterID at 3, a true result and MonsterDelelected false.

Another option is to stop at the first tap that hits a full icon. I prefer the last one, because today the later tap already wins when two different unselected monsters are tapped together, and keeping that avoids a needless difference. The second example then gives index 5, true, and no deselection, so only the misleading flag goes away. Stopping early would also leave the remaining taps unconsumed, and whatever checks them afterwards might act on them.

One mixed case does change its final selection. With slot 2 selected and taps on slot 5 and then slot 2, today slot 5 takes over, which clears slot 2's flag, and the second tap selects slot 2 again, so the call returns true for a monster that was selected all along. Under the new rule the last tap is on the monster that was selected before the call, so it is tapped off: the index becomes -1, MonsterDelelected is true and the result is false. It follows directly from the last tap deciding, and I accept it instead of adding an exception for it.

Consumption of taps stays per tap. Every tap that lands on a full icon is still moved to (-1000, -1000), including those that do not decide the outcome, so a second finger on the grid is not passed on to later checks. A tap on an empty icon still ends the search for that tap and is still left alone in the array. It also has no influence on TappedSlot, so a finger on a monster followed by one on an empty slot still acts on the monster.

The search itself becomes FindSlotUnderTap, which returns the index of the first icon under the point. The collision call keeps its arguments, including the 14f and 22f extents, and the lowest index still wins if two icons overlap, because the present loop stops testing after a hit. The type check stays with the caller and not in the search; if the search skipped empty icons, a tap on one that overlaps a full icon could reach the full one, which it cannot do today.

The confirmation overlay currently resets CollisionResult after each collision test, so while it is Active no icon is ever hit. Asking once at the start of the search gives the same answer without testing every icon. This assumes the collision check only computes a result, which its name and use suggest. With the overlay open TappedSlot stays unset, nothing is consumed, the selection is kept and both results are false, as now.

Changing the selection also deserves one home. Today the index and the HotSelected flags are written in separate statements, with an inner loop clearing the others on selection and a different branch for clearing. SelectOnlySlot stores the index and sets every icon's flag by comparing it with that index, so passing the empty value clears them all. Deciding whether the tap is a deselection still reads HotSelected on the icon, the same test that the present code makes.

Since -1 now also means that a search found nothing, I give it the name NoSlot and use it in the grid's setup too. The value has to stay -1, because selectedMonsterID is read directly outside this class. The field keeps its name, type and access, and the update method keeps its signature, including the spelling of MonsterDelelected, so callers compile as they are. The comments that describe the results, and the one on HotSelected, need to say how the selection is now decided.

A test should pin the single taps first: selecting an unselected monster, switching from one to another, and tapping the selected one off. Then it should cover two taps on one icon from both starting states, a selected icon followed by another, and the reverse order. For each it should check the index, both results, that at most one icon is HotSelected, and that every tap on a full icon was consumed. A tap on an empty slot and a tap while the overlay is Active should change nothing, including the tap array.

@@ -1,6 +1,7 @@
 /*
  * Lays out one icon per unlocked or purchased backup monster slot of a hero and lets a tap select
- * or deselect a filled slot. Each icon's array index is the hero's PetMonsters index, and the
+ * or deselect a filled slot, with at most one change per update. Each icon's array index is the
+ * hero's PetMonsters index, and the
  * static selectedMonsterID holds that index, with -1 meaning none; the release view reads it
  * directly to find the monster. Setup must run before update or draw, since both walk the icon
  * array it builds.
@@ -16,6 +17,10 @@
         public CharacterSelectIcon[] MonsterCollection_MonstersToSell;
         internal static int selectedMonsterID;
 
+        // Stands for "no icon", both as a selection and as a search result. Other classes read
+        // selectedMonsterID directly, so the value must stay -1.
+        private const int NoSlot = -1;
+
         /// <summary>
         /// Rebuilds the icon array from scratch, so any previous selection is lost; the slot count
         /// is backup slots unlocked plus premium slots purchased.
@@ -24,7 +29,7 @@
         {
             int ActualSlots = localplayer.heroes[SelectedHeroID].NumberOfBackUpMonsterSlotsUnlocked + localplayer.heroes[SelectedHeroID].PremiumMonsterSlotsPurchased;
 
-            selectedMonsterID = -1;
+            selectedMonsterID = NoSlot;
 
             int NumberOfDiceSlots = 0;
             NumberOfDiceSlots = ActualSlots;
@@ -83,7 +88,8 @@
                         }
 
                         // Every icon starts with Selected set; HotSelected is the flag that marks
-                        // the chosen monster.
+                        // the chosen monster, and SelectOnlySlot keeps it in step with
+                        // selectedMonsterID.
                         MonsterCollection_MonstersToSell[xSlot + (Col * ySlot)].Selected = true;
                     }
                 }
@@ -91,82 +97,89 @@
         }
 
         /// <summary>
-        /// Tests every tap with a non-negative X against the icons and returns true when a new
-        /// monster became selected; MonsterDelelected reports that the selected one was tapped off.
+        /// Tests every tap with a non-negative X against the icons, then changes the selection at
+        /// most once, as decided by the last tap on a full icon. Returns true when a new monster
+        /// became selected; MonsterDelelected reports that the selected one was tapped off. The two
+        /// are never both true.
         /// </summary>
         public bool UpdateMonsterSelectGrid(Vector2[] MultiTouchTapArray, float DeltaTime, out bool MonsterDelelected)
         {
             MonsterDelelected = false;
 
-            bool Changed = false;
+            // Only remembered while the taps are read, so that two fingers on one icon count as a
+            // single tap instead of selecting and deselecting it.
+            int TappedSlot = NoSlot;
 
             for (int j = 0; j < MultiTouchTapArray.Length; j++)
             {
                 if (MultiTouchTapArray[j].X >= 0)
                 {
-                    bool CollisionResult = false;
-
-                    for (int i = 0; i < MonsterCollection_MonstersToSell.Length; i++)
+                    int HitSlot = FindSlotUnderTap(MultiTouchTapArray[j]);
+
+                    // A hit on an empty icon leaves the tap unconsumed and decides nothing.
+                    if (HitSlot != NoSlot && MonsterCollection_MonstersToSell[HitSlot].IconType == CharacterSelectIconType.BackUpMonster_Full)
                     {
-                        if (!CollisionResult)
-                        {
-                            // Once an icon is hit, later icons are not tested for this tap; a hit
-                            // on an empty icon also ends the search, but leaves the tap
-                            // unconsumed.
-                            CollisionResult = MathStuff.CheckPointCollision(true, MonsterCollection_MonstersToSell[i].vLocation,
-                                MonsterCollection_MonstersToSell[i].scale, 14f, 22f, MultiTouchTapArray[j]);
-
-
-                            // Taps reach no icon while the confirmation overlay is open.
-                            if (CharacterSelect_MonsterSellSystem.confirmMonsterRelaseOverLay.Active)
-                            {
-                                CollisionResult = false;
-                            }
-
-                            if (CollisionResult)
-                            {
-                                if (MonsterCollection_MonstersToSell[i].IconType == CharacterSelectIconType.BackUpMonster_Full)
-                                {
-                                    // The tap is moved to -1000 so later checks, which skip
-                                    // negative X, ignore it.
-                                    MultiTouchTapArray[j] = new Vector2(-1000, -1000);
-
-                                    // Tapping an unselected full icon makes it the only
-                                    // HotSelected one and stores its index; tapping the selected
-                                    // one again clears it and resets the index to -1.
-                                    if (!MonsterCollection_MonstersToSell[i].HotSelected)
-                                    {
-                                        MonsterCollection_MonstersToSell[i].HotSelected = true;
-                                        Changed = true;
-
-                                        selectedMonsterID = i;
-
-                                        for (int t = 0; t < MonsterCollection_MonstersToSell.Length; t++)
-                                        {
-                                            if (t != i)
-                                            {
-                                                MonsterCollection_MonstersToSell[t].HotSelected = false;
-                                            }
-                                        }
-                                    }
-                                    else
-                                    {
-                                        MonsterCollection_MonstersToSell[i].HotSelected = false;
-
-
-                                        MonsterDelelected = true;
-                                        selectedMonsterID = -1;
-                                    }
-                                }
-                            }
-                        }
+                        // The tap is moved to -1000 so later checks, which skip negative X,
+                        // ignore it.
+                        MultiTouchTapArray[j] = new Vector2(-1000, -1000);
+                        TappedSlot = HitSlot;
                     }
                 }
             }
 
-            return Changed;
-        }
-
+            if (TappedSlot == NoSlot)
+            {
+                return false;
+            }
+
+            // Tapping the monster that was already selected clears the selection.
+            if (MonsterCollection_MonstersToSell[TappedSlot].HotSelected)
+            {
+                SelectOnlySlot(NoSlot);
+                MonsterDelelected = true;
+                return false;
+            }
+
+            SelectOnlySlot(TappedSlot);
+            return true;
+        }
+
+
+        /// <summary>
+        /// Gives the index of the first icon under the tap, empty or full, or NoSlot when there is
+        /// none. Taps reach no icon while the confirmation overlay is open.
+        /// </summary>
+        private int FindSlotUnderTap(Vector2 Tap)
+        {
+            if (CharacterSelect_MonsterSellSystem.confirmMonsterRelaseOverLay.Active)
+            {
+                return NoSlot;
+            }
+
+            for (int i = 0; i < MonsterCollection_MonstersToSell.Length; i++)
+            {
+                if (MathStuff.CheckPointCollision(true, MonsterCollection_MonstersToSell[i].vLocation,
+                    MonsterCollection_MonstersToSell[i].scale, 14f, 22f, Tap))
+                {
+                    return i;
+                }
+            }
+
+            return NoSlot;
+        }
+
+        /// <summary>
+        /// Stores Slot as the selection and marks only its icon HotSelected; NoSlot clears them all.
+        /// </summary>
+        private void SelectOnlySlot(int Slot)
+        {
+            selectedMonsterID = Slot;
+
+            for (int i = 0; i < MonsterCollection_MonstersToSell.Length; i++)
+            {
+                MonsterCollection_MonstersToSell[i].HotSelected = (i == Slot);
+            }
+        }
 
         /// <summary>
         /// Draws each icon shifted by Offset, which the release view passes from its lerper so the
